The tutorial pass conditions are hard-coded. The merc and blast board tutorials want more than 0.5 seconds of airtime. The blast board tutorial wants two such jumps. The laser rang tutorial wants six boomerang throws and catches combined before it spawns its obstacle. Tuning a tutorial to be shorter or stricter means editing the phase logic by hand.

The game should be able to set these three requirements on the checker before a tutorial starts. Leaving them unset must keep today's behaviour exactly. Out-of-range values should be clamped so they cannot leave a tutorial stuck.

Three numbers sit as literals inside the phase machines. In `updateBlastBoard`, a landing counts as a jump only when `_playerAirTimer > 0.5f`, and the step advances once `_jumps >= 2`. In `updateMerc`, the same `0.5f` airtime threshold advances phase 0, though there the timer accumulates across jumps. In `updateLaserRang`, the requirement is coded as the case labels 0 through 5: phase n advances when `_rangsThrown + _rangsCaught >= _phase + 1`, and `case 6` is the obstacle step. So six combined actions lead to the obstacle. None of these can be changed without editing the methods themselves.

I want three public settings on the checker: a required airtime, a required jump count and a required number of boomerang actions. Their defaults are 0.5, 2 and 6, set in the constructor. The existing caller constructs the checker with no arguments and never touches these settings, so its behaviour must come out identical. That rules out constructor parameters as the only way in. Properties with defaults keep `new TutorialProgressChecker()` working unchanged.

The airtime and jump settings are simple swaps of a literal for a field. In the blast board tutorial, `_playerAirTimer > 0.5f` becomes a comparison against `_requiredAirTime`, and `_jumps >= 2` becomes `_jumps >= _requiredJumps`. In the merc tutorial, the same airtime field replaces the `0.5f`. The comments that quote "half a second" and "pass 0.5" become false once the value is configurable, so I reword them to name the setting and state the default.

The laser rang count is the harder one. A C# switch cannot use a field as a case label, so the switch on `_phase` cannot survive a variable goal. I restructure it as an if/else-if/else chain over the same three regions. While `_phase` is below the goal, the old counting rule applies unchanged. When `_phase` equals the goal, the obstacle step runs exactly as `case 6` does now. Past the goal, `done()` is called, just as the `default` branch does.

One alternative would be to leave the boomerang count fixed and make only the airtime configurable. But the laser rang count is the most obvious tuning knob of the three, and it would be odd to leave it out. Another alternative would be a lookup table of per-phase thresholds. That is more machinery than the current rule needs, since the rule is uniformly "phase n needs n+1 actions".

Changing the boomerang goal mid-tutorial raises a real edge case. Suppose a tutorial is at phase 4 and someone lowers the goal to 3. Under a live field, `_phase` would already exceed the goal, and the next update would fall straight into `done()` without the obstacle. To avoid this, the laser tutorial reads its goal from a separate `_rangActionsGoal`. That value is copied from the setting in `tutorialStart`, next to the other resets, and the constructor also initialises it. A change therefore applies to the next tutorial, not the running one.

The airtime and jump settings do not need a snapshot. Changing them mid-tutorial only moves a threshold, and it can never skip the obstacle phase. The merc and blast board machines only advance out of phase 0 through `nextPhase()`.

Clamping matters for the settings to be safe. Airtime is clamped to at least 0. With 0, any positive airtime before a landing counts in the blast board tutorial, and any frame in the air advances the merc tutorial. Nothing gets stuck either way.

The jump count is clamped to at least 1. The `_jumps >= _requiredJumps` test runs only after `_jumps++` on a qualifying landing, so a value of 0 would behave exactly like 1 anyway. Clamping makes that explicit instead of surprising.

The boomerang goal is clamped to at least 0, and 0 is meaningful. With a goal of 0, `_phase` of 0 already equals the goal, so the tutorial skips the throwing part and goes straight to the obstacle. Negative values would skip the obstacle and go straight to `done()` through the else-if order, and clamping prevents that.

As an example, take the default goal of 6 with four combined throws and catches at phase 0. Under the present lines, phases 0 to 3 each see a total of at least `_phase + 1`, so the checker reaches phase 4 over four frames and waits. Under the new lines, with `_rangActionsGoal` at 6, every phase below 6 takes the first branch with the same comparison. The outcome is identical: phase 4 after four updates, each step sending its phase event through `nextPhase()`.

Now set the goal to 3 before `tutorialStart`. The same four actions advance phases 0, 1 and 2, reaching phase 3 in three frames. That equals the goal, so the next update spawns the tutorial obstacle. Clearing it bumps `_phase` to 4 without an event, and the update after that calls `done()`. Under the present code the player would still need two more actions before seeing any obstacle.

For the blast board tutorial, take two landings after 0.6 seconds of airtime each. With the defaults, both count and the second advances, which is exactly what happens today. Set `requiredAirTime` to 0.8 and neither landing counts, and the timer resets on each landing as before. With `requiredJumps` at 3, a third qualifying landing is needed.

One caveat belongs in the reasoning: the phase numbers sent under the key "phase" are probably consumed by UI that shows a prompt per phase. A non-default boomerang goal changes how many phase events fire before the obstacle step. That is inherent to the option, and it only affects callers who choose a non-default value. The `complete` property, `dispose` and the HP refill logic are untouched. The comments in `done()` and the constructor remain true, since the laser branch still stays past its last region once finished and calls `done()` on every later update.

A test should pin down the defaults first: a fresh checker, with tutorial type laser rang, reaches the obstacle step after six combined actions, and the blast board tutorial still needs two landings after more than 0.5 seconds each. It should also cover a boomerang goal of 0 going straight to the obstacle. Another case should show that changing the boomerang goal after `tutorialStart` has no effect until the next start. Finally, negative inputs should read back clamped.

@@ -19,6 +19,11 @@
 
 	protected int _phase;
 
+	protected float _requiredAirTime;
+	protected int _requiredJumps;
+	protected int _requiredRangActions;
+	protected int _rangActionsGoal;
+
 	public TutorialProgressChecker()
 	{
 		_complete = false;
@@ -29,6 +34,11 @@
 		_rangsCaught = 0;
 		_phase = 0;
 
+		_requiredAirTime = 0.5f;
+		_requiredJumps = 2;
+		_requiredRangActions = 6;
+		_rangActionsGoal = _requiredRangActions;
+
 		// These listeners count throws and catches even before tutorialStart, which zeroes the
 		// counts; dispose is needed to unsubscribe them.
 		RalnoTec.instance.dispatcher.addEventListener(EVENT.EVENT_THROW_BOOMERANG, _onPlayerThrowBoomerang);
@@ -58,6 +68,48 @@
 		get
 		{
 			return _complete;
+		}
+	}
+
+	// Seconds in the air needed before a landing counts as a jump in the blast board tutorial,
+	// or in total before the merc tutorial advances. Defaults to 0.5, never below 0.
+	public float requiredAirTime
+	{
+		get
+		{
+			return _requiredAirTime;
+		}
+		set
+		{
+			_requiredAirTime = Mathf.Max(0f, value);
+		}
+	}
+
+	// Jumps the blast board tutorial needs before its obstacle. Defaults to 2, never below 1.
+	public int requiredJumps
+	{
+		get
+		{
+			return _requiredJumps;
+		}
+		set
+		{
+			_requiredJumps = Mathf.Max(1, value);
+		}
+	}
+
+	// Throws and catches combined that the laser rang tutorial needs before its obstacle.
+	// Defaults to 6, never below 0. It is read at tutorialStart, so a change applies to the next
+	// tutorial and cannot skip the obstacle of one already running.
+	public int requiredRangActions
+	{
+		get
+		{
+			return _requiredRangActions;
+		}
+		set
+		{
+			_requiredRangActions = Mathf.Max(0, value);
 		}
 	}
 
@@ -80,6 +132,7 @@
 		_rangsThrown = 0;
 		_rangsCaught = 0;
 		_phase = 0;
+		_rangActionsGoal = _requiredRangActions;
 
 		switch (_type)
 		{
@@ -116,39 +169,32 @@
 
 	protected virtual void updateLaserRang(float dt, Player player, ObstacleGenerator obstacles)
 	{
-		switch (_phase)
-		{
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-				// Phase n needs n+1 throws and catches combined, so six actions reach phase 6. A
-				// surplus advances one phase per update: a total of 4 at phase 0 reaches phase 4
-				// over four frames.
-				if (_rangsThrown + _rangsCaught >= _phase + 1)
-				{
-					nextPhase();
-				}
-				break;
-				
-			case 6:
-				if (obstacles.playerClearedTutorialObstacle())
-				{
-					// Advances without nextPhase, so no phase event is sent for this step; the
-					// next update falls to default and calls done.
-					_phase++;	
-				}
-				else
-				{
-					obstacles.spawnTutorialObstacle();
-				}
-				break;
-
-			default:
-				done();
-				break;
+		if (_phase < _rangActionsGoal)
+		{
+			// Phase n needs n+1 throws and catches combined, so _rangActionsGoal actions reach
+			// the obstacle phase. A surplus advances one phase per update: with the default goal,
+			// a total of 4 at phase 0 reaches phase 4 over four frames.
+			if (_rangsThrown + _rangsCaught >= _phase + 1)
+			{
+				nextPhase();
+			}
+		}
+		else if (_phase == _rangActionsGoal)
+		{
+			if (obstacles.playerClearedTutorialObstacle())
+			{
+				// Advances without nextPhase, so no phase event is sent for this step; the
+				// next update falls to the last branch and calls done.
+				_phase++;
+			}
+			else
+			{
+				obstacles.spawnTutorialObstacle();
+			}
+		}
+		else
+		{
+			done();
 		}
 
 	}
@@ -181,13 +227,13 @@
 				}
 				else
 				{
-					// A landing counts as a jump only after more than half a second in the air,
-					// and every landing resets the timer, so short hops never add up.
-					if (_playerAirTimer > 0.5f)
+					// A landing counts as a jump only after more than requiredAirTime seconds in
+					// the air, and every landing resets the timer, so short hops never add up.
+					if (_playerAirTimer > _requiredAirTime)
 					{
 						_jumps++;
 
-						if (_jumps >= 2)
+						if (_jumps >= _requiredJumps)
 						{
 							nextPhase();
 							return;
@@ -225,8 +271,9 @@
 					_playerAirTimer += dt;
 
 					// The timer is never reset on landing here, so airtime accumulates across
-					// jumps: two 0.3-second jumps pass 0.5 and advance.
-					if (_playerAirTimer > 0.5f)
+					// jumps: with the default requiredAirTime of 0.5, two 0.3-second jumps pass it
+					// and advance.
+					if (_playerAirTimer > _requiredAirTime)
 					{
 						nextPhase();
 					}
